The soil test sync conversion is harder to maintain than it needs to be. The rule for reading a date is written out for ReportDate and again for ImportDate, and so is the rule for writing one, with comments that point from one field to the other. The inbound conversion also carries the whole run of schema version 2 fields inline, so its version steps are hard to follow. Each date rule should be stated once, and the version 2 fields should stand apart from the main flow. Stored rows, envelopes and failures must stay exactly as they are.

The inbound side turns a JSON body into a SoilTestDB row, and the outbound side turns a row back into the same body. Most of that is a flat mapping of one property to one key, which is long but easy to check. What makes the code awkward is the small amount of real logic buried in the mapping: how dates are parsed, how they are written, and which fields belong to schema version 2.

The date logic is repeated. Inbound, ReportDate and ImportDate both go through Convert.ToDateTime on the cast string with an empty-string fallback. Outbound, both use ToString with the "s" pattern and the invariant culture. The explanation sits above ReportDate, while ImportDate only has a remark saying it follows the same rule. Nothing enforces that, so someone adjusting one field can easily leave the other behind and make the two dates behave differently.

The fallback is subtler than it looks, which is the best argument for having it in one place. Convert.ToDateTime given a null string does not throw; it returns DateTime.MinValue. Given an empty string it throws a FormatException. The `?? ""` therefore turns a null date into a rejected record instead of a row dated in year one. It reads like harmless null handling, and a tidy-minded maintainer could remove it from one of the two fields without noticing the effect.

The second awkwardness is the version 2 block. Between the version 2 check and the version 3 check stand thirty-two assignments, thirty-one of them plain strings and the last a Guid. The shape of the method, which is base fields, then version 2, then version 3, then the header stamps, only becomes clear after scrolling past all of them. Giving that group its own method leaves the condition in the main flow with a single call under it.

So I want three private helpers between the two public methods. readDate takes the body and a key and applies the fallback and the conversion. formatDate takes a DateTime and applies the "s" pattern. readVersion2Fields takes the body and the row being built and fills in the group. Placing readDate and formatDate next to each other matters too, because the pattern one writes is what the other must be able to read.

I considered a table of key and property pairs driving both directions, which would remove far more repetition. It would need delegates or reflection for every property, and it would have to make exceptions for the two dates, the integer NO3_0_12ppm and the Guid. It would also replace assignments that can be searched by name with something more indirect. For a mapping that feeds a stored and exchanged format, I prefer the plain assignments and limit the work to the parts that carry rules.

I also considered wrapping the string cast in a short accessor and using it throughout. That would touch every string field while saving only a few characters on each, and a mistyped key would be hard to spot among so many altered assignments. Moving the version 2 assignments with their keys and casts untouched is much easier to review, since the old and new text can be compared directly.

Take a body whose ReportDate is "2021-03-04T10:15:30". At present the cast yields that string and Convert.ToDateTime yields 4 March 2021, 10:15:30. Through readDate with the key "ReportDate" the same string goes into the same conversion and gives the same value. If ReportDate is null, the present code passes "" and gets a FormatException, and readDate does precisely that as well, so such a record is still not inserted.

Outbound, an importDate of 4 March 2021 at 10:15:30.450 is written today as "2021-03-04T10:15:30", with the fraction dropped. formatDate uses the same pattern and culture, so the text sent for it is identical. That loss of sub-second precision is part of the existing format, and I keep it, along with the comment that explains it. The key names and their positions in the outgoing body do not move either.

For the version steps, a body with ObjectVersion 1 skips the group today and will skip the call. With ObjectVersion 2 the same thirty-two assignments run in the same order, and with 3 the Result_JSON assignment still follows them. If SoilTestImportID is null in a version 2 body, new Guid throws an ArgumentNullException now and will throw it from inside the helper. The exception travels up through the same call, so the record is abandoned at the same point as before.

One thing to be sure of is that readVersion2Fields fills in the caller's object and not a copy. That holds as long as SoilTestDB is a class, which it almost certainly is as a database row type, but it deserves a quick look. If it were a struct, the helper would have to return the row. Similarly, formatDate assumes both properties are plain DateTime values, which fits how they are assigned from Convert.ToDateTime and formatted today.

Some comments have to move or change along with the code. The remark that version 2 adds the block below would no longer be true, so it should name the helper instead. The parsing and formatting notes belong on the helpers, and the cross-references on ImportDate can go. I also want the parsing note to speak only of a null value: an absent key probably fails in the lookup itself, before the fallback applies, though either way no date is produced and the record is not inserted.

Nothing changes for callers. The insert thread passes two JsonObject values to soilTestSyncFromServer, and the soil test manager calls toJsonObject with false for a save and true for a removal; both signatures stay as they are. The helpers are private, so they add nothing to the public surface of the class. I leave the outbound version 2 fields inline, because that side writes every field unconditionally and has no version step to make clearer.

Tests should pin the behaviour a later reader might be tempted to change. A row with whole-second dates should come back with equal values after going out and in again, for ReportDate and ImportDate separately, so that a mistaken key would show. A null in either date should leave no inserted row. A version 1 body without the later keys should still be stored with those properties at their defaults, and a version 2 body should fill every property in the group, including soilTestImportID.

@@ -45,7 +45,7 @@
                     return;
 
                 // Schema version of the incoming body: version 1 carries only the base fields,
-                // version 2 adds the block below, and version 3 adds Result_JSON. Fields beyond
+                // version 2 adds those in readVersion2Fields, and version 3 adds Result_JSON. Fields beyond
                 // the sender's version keep their default values.
                 var objectVersion = (int)version["ObjectVersion"];
 
@@ -57,17 +57,12 @@
                 val.gpsLocationID = (string)versionedObject["GPSLocationID"];
                 val.soilTestSampleNameRaw = (string)versionedObject["SoilTestSampleNameRaw"];
                 val.reportNumber = (string)versionedObject["ReportNumber"];
-                // A missing or null ReportDate becomes an empty string, which Convert.ToDateTime
-                // rejects with a FormatException, so the record is logged and not inserted.
-                // Parsing uses the current culture, but the ISO-style "s" pattern written by
-                // toJsonObject is accepted regardless of culture.
-                val.reportDate = Convert.ToDateTime((string)versionedObject["ReportDate"] ?? "");
+                val.reportDate = readDate(versionedObject, "ReportDate");
                 val.percentOfField = (string)versionedObject["PercentOfField"];
                 val.importPath = (string)versionedObject["ImportPath"];
                 val.importType = (string)versionedObject["ImportType"];
                 val.importFileName = (string)versionedObject["ImportFileName"];
-                // Same parsing and empty-value rule as ReportDate above.
-                val.importDate = Convert.ToDateTime((string)versionedObject["ImportDate"] ?? "");
+                val.importDate = readDate(versionedObject, "ImportDate");
                 val.importDescription = (string)versionedObject["ImportDescription"];
                 val.useForNYear = (string)versionedObject["UseForNYear"];
                 val.oMPercent = (string)versionedObject["OMPercent"];
@@ -114,41 +109,7 @@
                 // Fields added in schema version 2; a version-1 body is never asked for them.
                 if (objectVersion >= 2)
                 {
-                    val.no3_0_6 = (string)versionedObject["NO3_0_6"];
-                    val.no3_6_24 = (string)versionedObject["NO3_6_24"];
-                    val.total_n = (string)versionedObject["Total_N"];
-                    val.vast = (string)versionedObject["VAST"];
-                    val.slan = (string)versionedObject["SLAN"];
-                    val.excesslime = (string)versionedObject["ExcessLime"];
-                    val.ph_subsoil = (string)versionedObject["PH_SubSoil"];
-                    val.solvita = (string)versionedObject["Solvita"];
-                    val.h2o_nitrate = (string)versionedObject["H2O_Nitrate"];
-                    val.h2o_ammoniacal = (string)versionedObject["H2O_Ammoniacal"];
-                    val.cn_ratio = (string)versionedObject["CN_Ratio"];
-                    val.organic_n_weon = (string)versionedObject["Organic_N_WEON"];
-                    val.inorganic_n = (string)versionedObject["Inorganic_N"];
-                    val.macweon = (string)versionedObject["MacWEON"];
-                    val.weoc = (string)versionedObject["WEOC"];
-                    val.total_est_n_release = (string)versionedObject["Total_Est_N_Release"];
-                    val.total_p_h3a = (string)versionedObject["Total_P_H3A"];
-                    val.inorganic_p_h3a = (string)versionedObject["Inorganic_P_H3A"];
-                    val.organic_p_h3a = (string)versionedObject["Organic_P_H3A"];
-                    val.available_p2o5 = (string)versionedObject["Available_P2O5"];
-                    val.k_h3a = (string)versionedObject["K_H3A"];
-                    val.ca_h3a = (string)versionedObject["Ca_H3A"];
-                    val.ca_sat = (string)versionedObject["Ca_Sat"];
-                    val.fe_h3a = (string)versionedObject["Fe_H3A"];
-                    val.al_h3a = (string)versionedObject["Al_H3A"];
-                    val.fe_and_al_factor = (string)versionedObject["Fe_and_Al_Factor"];
-                    val.cropStage = (string)versionedObject["CropStage"];
-                    val.zoneID = (string)versionedObject["ZoneID"];
-                    val.layerID = (string)versionedObject["LayerID"];
-                    val.sampleID = (string)versionedObject["SampleID"];
-                    val.testPackage = (string)versionedObject["TestPackage"];
-                    // new Guid requires a parseable GUID string, so a version-2 or later body
-                    // without a valid SoilTestImportID throws. That aborts the whole record after
-                    // the row was already deleted.
-                    val.soilTestImportID = new Guid((string)versionedObject["SoilTestImportID"]);
+                    readVersion2Fields(versionedObject, val);
                 }
                 // Schema version 3 adds only the raw result JSON string.
                 if (objectVersion >= 3)
@@ -170,6 +131,69 @@
                 // The null-conditional call means nothing is recorded when no logger is set.
                 Global.Logger?.LogError(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads a date field of the record body. A null value becomes an empty string, which
+        /// Convert.ToDateTime rejects with a FormatException; a null string would give
+        /// DateTime.MinValue instead. Parsing uses the current culture, but the "s" pattern
+        /// written by formatDate is accepted regardless of culture.
+        /// </summary>
+        private static DateTime readDate(System.Json.JsonObject versionedObject, string key)
+        {
+            return Convert.ToDateTime((string)versionedObject[key] ?? "");
+        }
+
+        /// <summary>
+        /// Writes a date in the "s" sortable pattern that readDate reads back: date and time to
+        /// the second with no time zone offset. Sub-second precision and DateTimeKind are lost.
+        /// </summary>
+        private static string formatDate(DateTime date)
+        {
+            return date.ToString("s", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills val with the fields added in schema version 2. Only call it for a body of that
+        /// version or later.
+        /// </summary>
+        private static void readVersion2Fields(System.Json.JsonObject versionedObject, SoilTestDB val)
+        {
+            val.no3_0_6 = (string)versionedObject["NO3_0_6"];
+            val.no3_6_24 = (string)versionedObject["NO3_6_24"];
+            val.total_n = (string)versionedObject["Total_N"];
+            val.vast = (string)versionedObject["VAST"];
+            val.slan = (string)versionedObject["SLAN"];
+            val.excesslime = (string)versionedObject["ExcessLime"];
+            val.ph_subsoil = (string)versionedObject["PH_SubSoil"];
+            val.solvita = (string)versionedObject["Solvita"];
+            val.h2o_nitrate = (string)versionedObject["H2O_Nitrate"];
+            val.h2o_ammoniacal = (string)versionedObject["H2O_Ammoniacal"];
+            val.cn_ratio = (string)versionedObject["CN_Ratio"];
+            val.organic_n_weon = (string)versionedObject["Organic_N_WEON"];
+            val.inorganic_n = (string)versionedObject["Inorganic_N"];
+            val.macweon = (string)versionedObject["MacWEON"];
+            val.weoc = (string)versionedObject["WEOC"];
+            val.total_est_n_release = (string)versionedObject["Total_Est_N_Release"];
+            val.total_p_h3a = (string)versionedObject["Total_P_H3A"];
+            val.inorganic_p_h3a = (string)versionedObject["Inorganic_P_H3A"];
+            val.organic_p_h3a = (string)versionedObject["Organic_P_H3A"];
+            val.available_p2o5 = (string)versionedObject["Available_P2O5"];
+            val.k_h3a = (string)versionedObject["K_H3A"];
+            val.ca_h3a = (string)versionedObject["Ca_H3A"];
+            val.ca_sat = (string)versionedObject["Ca_Sat"];
+            val.fe_h3a = (string)versionedObject["Fe_H3A"];
+            val.al_h3a = (string)versionedObject["Al_H3A"];
+            val.fe_and_al_factor = (string)versionedObject["Fe_and_Al_Factor"];
+            val.cropStage = (string)versionedObject["CropStage"];
+            val.zoneID = (string)versionedObject["ZoneID"];
+            val.layerID = (string)versionedObject["LayerID"];
+            val.sampleID = (string)versionedObject["SampleID"];
+            val.testPackage = (string)versionedObject["TestPackage"];
+            // new Guid requires a parseable GUID string, so a body without a valid
+            // SoilTestImportID throws. That aborts the whole record after the row was already
+            // deleted.
+            val.soilTestImportID = new Guid((string)versionedObject["SoilTestImportID"]);
         }
 
         /// <summary>
@@ -205,16 +229,12 @@
             versionedObject.Add("GPSLocationID", soilTestDB.gpsLocationID);
             versionedObject.Add("SoilTestSampleNameRaw", soilTestDB.soilTestSampleNameRaw);
             versionedObject.Add("ReportNumber", soilTestDB.reportNumber);
-            // The "s" sortable pattern gives date and time to the second with no time zone offset.
-            // Sub-second precision and DateTimeKind are not carried across a round trip.
-            versionedObject.Add("ReportDate", soilTestDB.reportDate.ToString("s", CultureInfo.InvariantCulture));
+            versionedObject.Add("ReportDate", formatDate(soilTestDB.reportDate));
             versionedObject.Add("PercentOfField", soilTestDB.percentOfField);
             versionedObject.Add("ImportPath", soilTestDB.importPath);
             versionedObject.Add("ImportType", soilTestDB.importType);
             versionedObject.Add("ImportFileName", soilTestDB.importFileName);
-            // Same "s" formatting as ReportDate, so the inbound Convert.ToDateTime can read it
-            // back.
-            versionedObject.Add("ImportDate", soilTestDB.importDate.ToString("s", CultureInfo.InvariantCulture));
+            versionedObject.Add("ImportDate", formatDate(soilTestDB.importDate));
             versionedObject.Add("ImportDescription", soilTestDB.importDescription);
             versionedObject.Add("UseForNYear", soilTestDB.useForNYear);
             versionedObject.Add("OMPercent", soilTestDB.oMPercent);
